The settings root only reports changes to its own scalar options. Its four nested settings objects can be swapped out without any notification. Anyone who wants to track every setting has to subscribe to each nested object separately, and after a swap those subscriptions still point at the discarded instance. Swaps probably happen when saved settings are loaded. Replacing a nested settings object should raise a notification. The root should also offer one event that reports every change in the settings tree, with the nested property named, so a window can follow everything through a single subscription.

Today the class has two kinds of members. The scalar options each have a backing field, and their setters call OnPropertyChanged on every assignment. The four nested objects are different: MainElementPriorities, VisibilityMainElement, MainElementSplitOnEquality and DimesnionPrioritys are auto-properties with initializers. Their setters store the value and nothing else. The header comment says this outright: replacing one notifies nothing here.

The tree window view model works around this. It subscribes to the root's PropertyChanged, and separately to VisibilityMainElement.PropertyChanged, MainElementSplitOnEquality.PropertyChanged and the priorities' ItemPropertyChanged, all on the instances that exist when it wires up. That works only as long as nobody replaces those instances. XmlSerializer assigns nested complex-typed properties through their setters, and it probably builds fresh objects for them when it reads saved settings. Any code that swaps in a new VisibilityMainElementSettings leaves the listener attached to the old object, and the new object's changes go unheard. Nothing tells the listener that the swap happened.

I want the root to own the whole tree. First, a nested property setter that receives a different instance should raise PropertyChanged with that property's name, the same way the scalar setters do. Second, a single event should repeat both the root's own notifications and whatever the nested objects report about themselves. Each nested report comes tagged with the owning property, so a listener sees "VisibilityMainElement." followed by the nested property name.

One tempting approach is to relay nested changes through the existing PropertyChanged. I reject it because the window view model already listens to both the root and the nested objects with the same handler. Relaying through PropertyChanged would make every nested flag change reach that handler twice, which changes what a current caller gets. A separate event, SettingsChanged, leaves PropertyChanged exactly as it is for the scalars. The only new PropertyChanged traffic is on nested replacement, which today is silent. SettingsChanged is a public event, not a field or property, so XmlSerializer ignores it and the stored format stays the same.

The nested objects need backing fields so the setters can see the old value. The setters share one generic helper, ReplaceNested. It returns early when the same reference is assigned, so there is no spurious notification and no double subscription. Otherwise it detaches OnNestedPropertyChanged from the old object if that object implements INotifyPropertyChanged, stores the new value, attaches to the new one under the same condition, and finally calls OnPropertyChanged with the caller's member name.

I cast to INotifyPropertyChanged through the generic parameter instead of assuming all four types implement it. VisibilityMainElement and MainElementSplitOnEquality clearly raise PropertyChanged. For MainElementPrioritiesSettings and DimensionPrioritySettings I only know of a collection event and a list, so the cast keeps the code compiling whatever those types turn out to be. It also simply skips them if they do not notify.

The initializers can no longer hook events, because a field initializer cannot call an instance method. I replace them with a parameterless constructor that assigns the four defaults through the setters. XmlSerializer needs that constructor anyway, and so does the `new SmartAssembliesSettingsVM()` calls elsewhere. The constructor raises PropertyChanged four times, but no one can be subscribed yet, so nothing observable happens. During deserialization the serializer then assigns loaded objects through the same setters, which unhooks the defaults and hooks the loaded ones.

In the relay handler I do not rely on the nested event's sender name. I identify the owner by comparing the sender with the four backing fields using ReferenceEquals. The four types are distinct, so one instance cannot sit in two slots. A sender that matches none is ignored, which guards against a late event from a just-detached object. An empty or null PropertyName conventionally means everything changed. In that case I forward just the owner's name rather than producing a dangling "Owner." string. OnPropertyChanged now builds one PropertyChangedEventArgs and invokes PropertyChanged first, then SettingsChanged. Existing listeners keep the same ordering and the same payload.

Here are two examples. First, assigning `settings.VisibilityMainElement = new VisibilityMainElementSettings()`. Today no event fires, and a later flag change on the new object reaches no listener on the root. With the change, PropertyChanged and SettingsChanged both fire with "VisibilityMainElement". A later flag named X on that new object raises SettingsChanged with "VisibilityMainElement.X". Second, setting `JoinStandartCuts = true`. Today that raises PropertyChanged with "JoinStandartCuts". Afterwards it raises exactly the same PropertyChanged, followed by SettingsChanged with the same name.

There are limits to what gets relayed. Edits to the Priority list of DimesnionPrioritys and the ItemPropertyChanged of the main element priorities are not relayed unless their owning object raises PropertyChanged for them. The window view model still wires up the main element priorities' ItemPropertyChanged itself, and I leave that alone. The header comment, which currently claims replacement notifies nothing, has to be rewritten to describe the new behaviour. The scalar fields' doc comments stay true.

Tests should pin down several things. Replacing a nested object raises PropertyChanged once with its name. Assigning the same instance raises nothing. After replacement, changes on the old object no longer reach SettingsChanged, while changes on the new object arrive prefixed with the owner's name. A scalar change reaches both events with an identical property name. A round trip through XmlSerializer still produces the same XML.

@@ -1,8 +1,11 @@
 /*
  * Root of the Smart Assemblies dimensioning settings, marked up for XmlSerializer. Scalar options
  * raise PropertyChanged through OnPropertyChanged on every assignment. The four nested settings
- * objects are plain auto-properties created at construction, so replacing one of them notifies
- * nothing here; their own flags notify through their own events.
+ * objects are created at construction; replacing one with a different instance raises
+ * PropertyChanged for that property and moves the relay to the new object. SettingsChanged repeats
+ * every root notification and the PropertyChanged of each nested object that implements
+ * INotifyPropertyChanged, prefixed with the owning property, so one subscription follows the tree.
+ * Collection events of the nested objects are not relayed unless their owner raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,10 @@
         /// initialized.
         /// </summary>
         private double _cutIsOpeningIfBiggerThen;
+        private MainElementPrioritiesSettings _mainElementPriorities;
+        private VisibilityMainElementSettings _visibilityMainElement;
+        private SplitOnEqualitySettings _mainElementSplitOnEquality;
+        private DimensionPrioritySettings _dimesnionPrioritys;
 
         /// <summary>
         /// Aggregator of the window that edits these settings; may be null.
@@ -41,21 +48,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for every change PropertyChanged reports and, in addition, for every change a
+        /// nested settings object reports about itself; nested names come as "Owner.Property".
+        /// </summary>
+        public event PropertyChangedEventHandler SettingsChanged;
+
+        public SmartAssembliesSettingsVM()
+        {
+            MainElementPriorities = new MainElementPrioritiesSettings();
+            VisibilityMainElement = new VisibilityMainElementSettings();
+            MainElementSplitOnEquality = new SplitOnEqualitySettings();
+            DimesnionPrioritys = new DimensionPrioritySettings();
+        }
+
+        /// <summary>
         /// XmlIgnore on the public EventAggregator field is needed because XmlSerializer writes
         /// public fields as well as properties; these four objects, by contrast, are written as
         /// nested elements.
         /// </summary>
-        public MainElementPrioritiesSettings MainElementPriorities { get; set; } = new MainElementPrioritiesSettings();
+        public MainElementPrioritiesSettings MainElementPriorities
+        {
+            get { return _mainElementPriorities; }
+            set { ReplaceNested(ref _mainElementPriorities, value); }
+        }
 
-        public VisibilityMainElementSettings VisibilityMainElement { get; set; } = new VisibilityMainElementSettings();
+        public VisibilityMainElementSettings VisibilityMainElement
+        {
+            get { return _visibilityMainElement; }
+            set { ReplaceNested(ref _visibilityMainElement, value); }
+        }
 
-        public SplitOnEqualitySettings MainElementSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings MainElementSplitOnEquality
+        {
+            get { return _mainElementSplitOnEquality; }
+            set { ReplaceNested(ref _mainElementSplitOnEquality, value); }
+        }
 
         /// <summary>
         /// Holds the dimension priority list and the note settings; its Priority list is written
         /// through PriorityXml, which replaces the default entries on load.
         /// </summary>
-        public DimensionPrioritySettings DimesnionPrioritys { get; set; } = new DimensionPrioritySettings();
+        public DimensionPrioritySettings DimesnionPrioritys
+        {
+            get { return _dimesnionPrioritys; }
+            set { ReplaceNested(ref _dimesnionPrioritys, value); }
+        }
 
         public DimensionPositioningRules PositioningRule
         {
@@ -98,7 +135,54 @@
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            PropertyChanged?.Invoke(this, args);
+            SettingsChanged?.Invoke(this, args);
+        }
+
+        private void ReplaceNested<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            var oldNotifier = field as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= OnNestedPropertyChanged;
+            }
+
+            field = value;
+
+            var newNotifier = value as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += OnNestedPropertyChanged;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string owner = NestedNameOf(sender);
+            if (owner == null)
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(e.PropertyName) ? owner : owner + "." + e.PropertyName;
+            SettingsChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private string NestedNameOf(object sender)
+        {
+            if (ReferenceEquals(sender, _mainElementPriorities)) return nameof(MainElementPriorities);
+            if (ReferenceEquals(sender, _visibilityMainElement)) return nameof(VisibilityMainElement);
+            if (ReferenceEquals(sender, _mainElementSplitOnEquality)) return nameof(MainElementSplitOnEquality);
+            if (ReferenceEquals(sender, _dimesnionPrioritys)) return nameof(DimesnionPrioritys);
+            return null;
         }
     }
 }
